While a claw machine tile waits for its next pull, its notification badge is switched on but the label inside it is switched off, so players see an empty badge and cannot tell how long the wait is. The tile already tracks the deadline. Please show the remaining time in that label, for example "Next in 12:34", or "Next in 1:00:00" from an hour up, and keep it ticking. A machine whose item count cannot be read should still show the wait. An exhausted machine should look as it does now, and usual texts should return after the wait.

When timetillNextPulls is above zero, the setup code takes its cooldown branch: it shows the last-pull image, sets notificationText.enabled to false, activates notficationObj and sets timerStarted. The badge is therefore on while its label is off. The player sees that something is different about the tile but not what, and nothing on the badge says when it is worth coming back.

The information is already there. In the timer branch of Update, countdownTime is set to the virtual clock's UtcNow plus timetillNextPulls seconds, and it is described as the deadline on the virtual clock. It is only used to decide when to start over. What is missing is a step that turns the distance to that deadline into text, plus a rule for when that text may appear.

A typical tile shows the gap. Take timetillNextPulls of 3600, totalCount 5, userPulls "2" and at least one false entry in unclaimedPulls. Today the cooldown branch disables the label, and the count then comes out as 3, so "03 Item(s) Found!" is written into a label nobody can see. With the new lines the label reads "Next in 1:00:00" once Update has run, and "Next in 12:34" when 754 seconds remain.

The simplest idea is to delete the line that disables the label. That would put "03 Item(s) Found!" on a tile that cannot be pulled yet, which is worse than an empty badge. It would also bring up "Exhausted!" on sold-out tiles during a wait, which is not wanted here. So the label needs an owner while the wait runs, and I keep that in a private countdownVisible field that every setup pass clears and only the cooldown branch can set.

To set it there, I need to know whether anything is left before the branches run. At present the count is worked out after them, inside a try block that also paints the exhausted look and returns early from two places. I move just the calculation into GetItemsLeft and call it at the top of the setup method. It returns a nullable int: null when the numbers cannot be read, zero when no entry in unclaimedPulls is false, and otherwise totalCount minus the parsed userPulls.

That folds two exhausted blocks into one. The block inside the try and the one under itemsLeft <= 0 assign the same sprite, the same colour, the same "Exhausted!" text and activate the same object, so returning zero for the first case leads to the same result. An empty unclaimedPulls list still counts as exhausted, because the flag starts true and nothing turns it false. A failed parse still leaves the method before the sprite or the text is touched.

For the exhausted case I deliberately keep the present look. With totalCount 5 and userPulls "5" the count is 0, so countdownVisible stays false, the label is disabled in the cooldown branch as now, and the exhausted sprite goes on. Counting down to a pull that cannot win anything would mislead the player. A negative count, say totalCount 5 against userPulls "6", takes the same path because the test is for values above zero.

An unreadable count is different. If userPulls is null or not a number, the tile does not know how many items remain, but it does know the wait. Today that tile has the same empty badge as any other in cooldown. I let the countdown appear there, since the deadline does not depend on the count, and the rest of the tile stays as the cooldown branch left it.

The text itself is written from Update, after panelHandler.RefreshMachineUI. That call probably runs the setup of every tile again, so writing afterwards means the countdown has the last word and uses a countdownVisible value that is up to date. I also considered writing it during setup, but at that moment a new tile has no deadline yet: countdownTime is still its default until Update rolls it forward. Leaving the writing to Update avoids a moment of nonsense.

For the same reason the label must not flash old text when a wait begins. The cooldown branch therefore disables it if timerStarted is not yet set, and RefreshCountdownText enables it only after assigning the text. On later passes timerStarted is already true and the label is left alone. Disabling and re-enabling it on every pass would look the same to the player, but it would force the text component to rebuild for no gain.

For the remaining time I take ApplyTimeOffset of countdownTime minus DateTime.UtcNow, so the label follows the clock that the deadline is adjusted for, as the comment in Update describes. Subtracting plain UtcNow from countdownTime could be off by whatever offset the virtual clock carries. I round up to whole seconds, so the final second reads 00:01 and a fresh hour reads 1:00:00, and I clamp at zero for the instant around the deadline.

Hours are not wrapped into days: 90000 seconds reads "Next in 25:00:00", which is plain enough and needs no extra wording. When the deadline passes and timetillNextPulls still holds the same value, the label starts from the full wait again, because that is how the timer already rolls over. Whether the stats are refreshed by then, and whether timetillNextPulls can be old when a tile is built, still has to be checked on the side that loads them.

Once timetillNextPulls is no longer positive, setup leaves the cooldown branch, countdownVisible stays false and the item text is written as before. The label is still enabled from the countdown, so "03 Item(s) Found!" is readable straight away rather than depending on someone else to switch it on. The panel creates each tile and calls SetClawMachine with the machine, toggle group, itself and a sprite set; none of that changes, and everything I add is private.

A test should pin a cooling tile with 3 items left: label enabled after an Update, text starting with "Next in", and never the item text. It should pin the format at 754 and 3600 seconds, the exhausted tile with a disabled label, and the tile with unreadable userPulls showing the countdown. A last case should drop timetillNextPulls to 0 on an ordinary machine and expect "03 Item(s) Found!" in an enabled label. The string is built each frame while a countdown is up, which I accept for a handful of tiles.

@@ -21,8 +21,8 @@
 {
 	private void Update()
 	{
-		// Both branches refresh the handler every frame; the timer branch only adds the countdown
-		// roll-over.
+		// Both branches refresh the handler every frame; the timer branch also rolls the countdown
+		// over and keeps the countdown label current.
 		if (this.timerStarted)
 		{
 			// Once the current UTC time reaches the countdown, as adjusted by the virtual clock,
@@ -33,6 +33,8 @@
 				this.countdownTime = TimeProvider.UnscaledVirtualClock.UtcNow.AddSeconds((double)this.gachaMachine.machineStats.timetillNextPulls);
 			}
 			this.panelHandler.RefreshMachineUI();
+			// Written after the refresh, which may set this tile up again.
+			this.RefreshCountdownText();
 			return;
 		}
 		this.panelHandler.RefreshMachineUI();
@@ -118,7 +120,9 @@
 
 	private void SetupMachineUI()
 	{
-		int itemsLeft;
+		int? itemsLeft = this.GetItemsLeft();
+		// Only the cooldown branch below can turn the countdown on again.
+		this.countdownVisible = false;
 		// Upcoming and premium machines show the exhausted state and stop before any other setup.
 		if (StringProtectedHelper.Contains(this.gachaMachine.displayName.ToLower(), "upcoming") || StringProtectedHelper.Contains(this.gachaMachine.displayName.ToLower(), "premium"))
 		{
@@ -155,7 +159,13 @@
 		{
 			this.machineBorder.sprite = this.clawMachineSprites.lockedFrameSprite;
 			this.lastPullImage.gameObject.SetActive(true);
-			this.notificationText.enabled = false;
+			// An exhausted machine gets no countdown; an unreadable item count does not prevent one.
+			this.countdownVisible = !itemsLeft.HasValue || itemsLeft.Value > 0;
+			// When the wait begins the label stays hidden until Update has written the countdown.
+			if (!this.countdownVisible || !this.timerStarted)
+			{
+				this.notificationText.enabled = false;
+			}
 			this.notficationObj.SetActive(true);
 			this.timerStarted = true;
 		}
@@ -180,10 +190,37 @@
 			this.notficationObj.SetActive(true);
 			this.SetTierObjs(this.gachaMachine.possiblePrizes);
 		}
+		// Without a readable count the notification stays as set above.
+		if (!itemsLeft.HasValue)
+		{
+			return;
+		}
+		if (itemsLeft.Value <= 0)
+		{
+			this.lastPullImage.sprite = this.clawMachineSprites.exhaustedImageSprite;
+			this.notificationText.color = this.unActiveColor;
+			this.notificationText.text = "Exhausted!";
+			this.notficationObj.SetActive(true);
+		}
+		else
+		{
+			// A countdown owns the label while it is shown. Otherwise the text gets a fixed leading
+			// zero, so 3 items read as "03 Item(s) Found!".
+			if (!this.countdownVisible)
+			{
+				this.notificationText.text = "0" + itemsLeft.Value.ToString() + " Item(s) Found!";
+			}
+			this.lastPullImage.sprite = this.clawMachineSprites.surpriseImageSprite;
+			this.lastPullImage.gameObject.SetActive(true);
+		}
+	}
+
+	private int? GetItemsLeft()
+	{
 		try
 		{
 			// Starts true and drops to false on any false entry, so an empty list also counts as
-			// all unclaimed and shows Exhausted.
+			// all unclaimed and leaves no items.
 			bool allUnclaimed = true;
 			for (int i = 0; i < this.gachaMachine.machineStats.unclaimedPulls.Count; i++)
 			{
@@ -194,37 +231,36 @@
 			}
 			if (allUnclaimed)
 			{
-				this.lastPullImage.sprite = this.clawMachineSprites.exhaustedImageSprite;
-				this.notificationText.color = this.unActiveColor;
-				this.notificationText.text = "Exhausted!";
-				this.notficationObj.SetActive(true);
-				return;
-			}
-			// A userPulls that is null or not an integer throws, and the catch returns, leaving
-			// the notification as set above. For example, totalCount 5 and userPulls "2" give
-			// itemsLeft 3.
+				return 0;
+			}
+			// A userPulls that is null or not an integer throws, and the catch reports the count as
+			// unknown. For example, totalCount 5 and userPulls "2" give 3.
 			int userPulls = int.Parse(this.gachaMachine.machineStats.userPulls);
-			int totalCount = this.gachaMachine.totalCount;
-			itemsLeft = totalCount - userPulls;
+			return this.gachaMachine.totalCount - userPulls;
 		}
 		catch (Exception)
 		{
-			return;
-		}
-		if (itemsLeft <= 0)
-		{
-			this.lastPullImage.sprite = this.clawMachineSprites.exhaustedImageSprite;
-			this.notificationText.color = this.unActiveColor;
-			this.notificationText.text = "Exhausted!";
-			this.notficationObj.SetActive(true);
-		}
-		else
-		{
-			// The text gets a fixed leading zero, so 3 items read as "03 Item(s) Found!".
-			this.notificationText.text = "0" + itemsLeft.ToString() + " Item(s) Found!";
-			this.lastPullImage.sprite = this.clawMachineSprites.surpriseImageSprite;
-			this.lastPullImage.gameObject.SetActive(true);
-		}
+			return null;
+		}
+	}
+
+	private void RefreshCountdownText()
+	{
+		if (!this.countdownVisible)
+		{
+			return;
+		}
+		// Seconds are rounded up, so the last second reads 00:01; hours appear only when needed.
+		TimeSpan remaining = TimeProvider.UnscaledVirtualClock.ApplyTimeOffset(this.countdownTime) - DateTime.UtcNow;
+		long secondsLeft = Math.Max(0L, (long)Math.Ceiling(remaining.TotalSeconds));
+		long hours = secondsLeft / 3600L;
+		string time = string.Format("{0:00}:{1:00}", secondsLeft / 60L % 60L, secondsLeft % 60L);
+		if (hours > 0L)
+		{
+			time = hours.ToString() + ":" + time;
+		}
+		this.notificationText.text = "Next in " + time;
+		this.notificationText.enabled = true;
 	}
 
 	private void SelectMachine(bool value)
@@ -415,4 +451,9 @@
 	/// starts.
 	/// </summary>
 	private DateTime countdownTime;
+
+	/// <summary>
+	/// Set by SetupMachineUI while the notification label shows the time left until the next pull.
+	/// </summary>
+	private bool countdownVisible;
 }
